The six PDF result toggles on the settings ribbon (return loss, NEXT, insertion loss, delay, delay skew, resistance) ignore the stored settings. They start out cleared whatever is saved, and restoring factory settings leaves them untouched. They then disagree with the settings service until the PDF configuration dialog is next accepted. The ribbon should show the stored PDF choices at startup and after a factory reset, like its other toggles.

Today the constructor copies eight flags from the settings service into their backing fields: length unit, full report, dual fiber, network test length, shield, Y-axis flip, append AB and project-name editing. It leaves `_isRL`, `_isNext`, `_isIL`, `_isDelay`, `_isDelaySkew` and `_isResistance` at their default of false. The comment above those fields says this outright: they change only through their setters, which in this class happens only after the PDF configuration dialog returns true. The `Resetted` handler has the same gap. It reassigns the eight other toggles through their properties and skips the six PDF ones. Any control bound to `IsRL` and the rest therefore shows a value that may not match `_appSetting.IsRLPdf` and its siblings.

A concrete case: the settings file holds `IsRLPdf = true` and `IsDelayPdf = false`. Right after startup the ribbon reports `IsRL == false` and `IsDelay == false`, so the RL toggle is wrong. With the fix the constructor reads both, and `IsRL` is true and `IsDelay` is false from the start. Another case: a user accepts the PDF dialog with RL switched off, so the service and the ribbon both hold false. A factory reset then restores the default in the service, but the ribbon keeps false until the dialog is accepted again. With the fix the `Resetted` handler assigns `IsRL = _appSetting.IsRLPdf` and the ribbon follows the restored value.

I copy the values in the constructor straight into the fields, not through the setters. This matches how the other eight are loaded. The PDF setters write back to the service, and touching them at startup would do pointless work. In the reset handler I go through the properties, as that handler already does, so bound controls receive PropertyChanged. The PDF setters do not call Save. That is fine here because each one writes back exactly the value just read from the service, so nothing unsaved is left behind. I state that in the handler's comment, because its current wording says each setter saves again, which would no longer be true of every line in it. The field comment that says these flags are not read in the constructor becomes false, so I rewrite it. I considered loading the PDF flags lazily in their getters, but that would break the pattern every other toggle uses and still would not raise change notifications after a reset.

Nothing else in the class has to change. The PDF configuration command already prefills its dialog from the service rather than from these mirrors. After acceptance it assigns through the setters and calls Save once, which still works.

A test can restart the ribbon against a settings file whose PDF flags were set, then assert the six properties match the stored values. It can also call `Reset()` on the service and assert that the six properties equal the service's values afterwards. The existing check of the eight other toggles is unaffected.

@@ -40,8 +40,9 @@
         private DelegateCommand _selectCompanyLogo;
         private DelegateCommand _restoreFactorySettings;
         /// <summary>
-        /// The six PDF result flags are not read from the settings in the constructor. They change
-        /// only through their setters, for example after the PDF configuration dialog is accepted.
+        /// The six PDF result flags are read from the settings in the constructor and reloaded when
+        /// the settings are reset. Otherwise they change only through their setters, for example
+        /// after the PDF configuration dialog is accepted.
         /// </summary>
         private bool _isRL;
         private bool _isNext;
@@ -69,11 +70,18 @@
             _flipYAxis = _appSetting.IsFlipYaxis;
             _isAppendAB = _appSetting.IsAppendAB;
             _EditProjectName = _appSetting.EditProjectName;
+            _isRL = _appSetting.IsRLPdf;
+            _isNext = _appSetting.IsNextPdf;
+            _isIL = _appSetting.IsILPdf;
+            _isDelay = _appSetting.IsDelayPdf;
+            _isDelaySkew = _appSetting.IsDelaySkewPdf;
+            _isResistance = _appSetting.IsResistancePdf;
 
 
             // The handler assigns through the properties rather than the fields, so bound controls
-            // get PropertyChanged. Each setter also saves again, and IsLengthFeet publishes
-            // UnitTypeChangedEvent once more.
+            // get PropertyChanged. Each toggle setter also saves again, and IsLengthFeet publishes
+            // UnitTypeChangedEvent once more. The PDF result setters do not save, but they only
+            // write back the value just read from the service, so nothing is left unsaved.
             _appSetting.Resetted += (s, e) =>
             {
                 IsLengthFeet = _appSetting.IsLengthFeet;
@@ -84,6 +92,12 @@
                 ShowShield = _appSetting.ShowShield;
                 FlipYAxis = _appSetting.IsFlipYaxis;
                 IsAppendAB = _appSetting.IsAppendAB;
+                IsRL = _appSetting.IsRLPdf;
+                IsNext = _appSetting.IsNextPdf;
+                IsIL = _appSetting.IsILPdf;
+                IsDelay = _appSetting.IsDelayPdf;
+                IsDelaySkew = _appSetting.IsDelaySkewPdf;
+                IsResistance = _appSetting.IsResistancePdf;
             };
         }
 
